When ExifTool cannot read or write a photo, the daemon throws an exception that only tells part of the story. ExifTool's own explanation (file not found, unreadable or corrupt file, write refused, warnings) goes to its error stream, which nobody reads, so it is lost. A missing file is reported as "no capture date", and a failed write shows only ExifTool's counts. The exceptions from reading and writing the capture date should carry ExifTool's messages, and callers should be able to get the messages from the last command, so a rename run can say why a file was skipped.

The daemon starts ExifTool once in stay_open mode. It writes each command to standard input one argument per line, ends it with -execute, and reads standard output up to the line that starts with "{ready". Only standard input and standard output are redirected in the ProcessStartInfo. Standard error is inherited from our process, and in a desktop program with no console that means it goes nowhere. ExifTool puts everything it has to say about trouble on that stream: "Error: File not found", "Error: File format error", "Warning: ..." and so on.

That has two effects. ReadDateTaken runs ExifTool with -s3 and -DateTimeOriginal and trims stdout. For a photo with a date stdout holds "2019:05:04 12:30:00". For a photo without the tag, stdout is empty. For a path that does not exist, or a file ExifTool cannot parse, stdout is also empty and the reason goes to stderr. So GetDateTaken throws InvalidDataException("Нет даты съемки: " + file) in every one of those cases, and the message wrongly claims the file simply has no date. For example, GetDateTaken("a.jpg") with a.jpg missing gives today "Нет даты съемки: a.jpg" and nothing else.

The second effect is in SetDateTaken. It checks stdout for "1 image files updated|created|unchanged". When the write fails, stdout holds only the summary counts, and the exception text is "ExifTool не записал дату съемки в " + file + ". " + output. The line that says why (read-only file, bad format, a maker-notes problem) is exactly the one we throw away.

What I want is for stderr to be read per command, just like stdout, and for its text to reach the exceptions and the callers. The hard part is framing. stdout already has a natural end marker, the {ready} line that -execute prints. stderr has none, so a blocking read on it would hang whenever ExifTool had nothing to complain about. ExifTool has an option for this: -echo4 TEXT prints TEXT to stderr after the command has been processed. I add "-echo4" and "{ready}" before each "-execute". Then stderr gets its own {ready} line at the end of every command, and the same read-until-ready loop works on both streams. I move that loop into a small static helper that takes a StreamReader, so stdout and stderr are read the same way, and the existing test line.StartsWith("{ready") stays the one definition of the end.

I considered reading stderr asynchronously with ErrorDataReceived and collecting lines into a buffer. That makes it hard to know which command a line belongs to, because the event fires on another thread, possibly after Execute has already returned. The echo marker keeps everything synchronous and keeps the messages tied to their command under the same _sync lock that already serialises commands. I also considered merging stderr into stdout with ExifTool's own redirection options, but then ReadDateTaken's trimmed output would contain error text and would no longer be "" for a missing date. That would break the "" contract that HasExif and GetDateTaken rely on.

The order of reads matters. I read stdout to its {ready} first, then stderr to its {ready}. ExifTool writes the stderr marker after processing, and the stdout {ready} comes at the end of the -execute, so both markers arrive for every command. One risk is a pipe deadlock: if ExifTool wrote more than a pipe buffer of stderr before finishing stdout, it would block while we wait on stdout. A command here handles one file and produces at most a few error or warning lines, so that cannot realistically happen. I note it in a comment instead of building a two-reader scheme.

Execute now gets the messages as an out parameter placed before the params array, and it returns stdout exactly as before, so the parsing in ReadDateTaken and the regex in SetDateTaken see the same text as today. The messages are trimmed. I also keep them in a private field behind a public read-only LastMessages property that locks on _sync, so a caller such as the rename loop can report why HasExif returned false. After HasExif that property holds the messages of the last file it tried, which may be a companion. I say so in the property's comment rather than trying to merge messages across calls.

GetDateTaken keeps its exception type and its existing text, and appends ". " plus the messages only when there are any. A photo that really lacks DateTimeOriginal usually produces no stderr output, so its message stays "Нет даты съемки: b.jpg" exactly as now. For the missing a.jpg it becomes "Нет даты съемки: a.jpg. Error: File not found - " followed by the full path, or whatever wording the installed ExifTool uses. Keeping InvalidDataException matters because callers may catch it to skip files.

SetDateTaken keeps its check and its exception type too. The text becomes file + ". " + output + messages. output ends in a newline from AppendLine, so the stderr lines follow on their own line, and with no messages the text is identical to today's. A successful write that also produced a warning still passes the regex and does not throw. The warning is only available through LastMessages, which seems right: we should not start failing writes that work today.

HasExif keeps its behaviour. It still falls through to the companions when the main file yields no date, even when the reason is an error, because the rename code relies on a missing photo being covered by its sidecar. It just passes an out variable to ReadDateTaken, which gains the out parameter, and the class and Execute summaries are corrected to say that both streams are read up to {ready}.

Start has to set RedirectStandardError and StandardErrorEncoding to UTF-8 without a BOM, matching stdout. With "-charset filename=utf8" ExifTool echoes file names in UTF-8 in its error lines as well, and Cyrillic folder names would otherwise be garbled by the console code page. Stop needs no change. After "-stay_open False" ExifTool exits. Anything it might still write to stderr is at most a line or two and fits in the pipe, so WaitForExit does not block on it.

One edge case is a process that has died. ReadLine returns null on both streams, both loops end, Execute returns what it got, and messages are whatever arrived before the crash, so nothing hangs that did not hang before. Another is the blank argument that SetDateTaken passes when backups are kept. It sits before -echo4, and ExifTool skips it as it does today.

A test should pin down four things. GetDateTaken on a nonexistent path throws InvalidDataException whose message contains "Нет даты съемки" and ExifTool's error line. GetDateTaken on a file without the tag still gives exactly the old message. LastMessages is "" after a successful read. And a sequence of commands, a failing one followed by a good one, leaves the streams in step, meaning the second command's date is parsed correctly and no leftover error line leaks into it.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Keeps one ExifTool process running in its -stay_open mode between Start and Stop, so a run
     /// over many photos starts ExifTool once. Each command goes to its standard input one argument
-    /// a line, ended by -execute; its output is read up to the {ready} line.
+    /// a line, ended by -execute; its output is read up to the {ready} line. Its error stream is
+    /// read the same way, after -echo4 has put a {ready} line there too, so ExifTool's errors and
+    /// warnings reach the exceptions and LastMessages.
     /// </summary>
     public class spExifToolsDaemon
     {
@@ -21,6 +23,20 @@
         private readonly object _sync = new object();
         private Process _process;
         private StreamWriter _input;
+        private string _lastMessages = "";
+
+        /// <summary>
+        /// What ExifTool wrote to its error stream (errors and warnings) for the last command,
+        /// trimmed; "" when it wrote nothing. After HasExif this is the last file it tried.
+        /// </summary>
+        public string LastMessages
+        {
+            get
+            {
+                lock (_sync)
+                    return _lastMessages;
+            }
+        }
 
         /// <param name="exifToolPath">The ExifTool program, found through PATH when it has no folder.</param>
         /// <param name="keepBackups">False writes files in place, with no *_original copy beside them.</param>
@@ -38,7 +54,9 @@
                 CreateNoWindow = true,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
-                StandardOutputEncoding = new UTF8Encoding(false)
+                RedirectStandardError = true,
+                StandardOutputEncoding = new UTF8Encoding(false),
+                StandardErrorEncoding = new UTF8Encoding(false)
             };
             _process = Process.Start(startInfo);
             _input = new StreamWriter(_process.StandardInput.BaseStream, new UTF8Encoding(false)) { NewLine = "\n" };
@@ -67,9 +85,10 @@
         /// </summary>
         public DateTime GetDateTaken(string file)
         {
-            string value = ReadDateTaken(file);
+            string messages;
+            string value = ReadDateTaken(file, out messages);
             if (value == "")
-                throw new InvalidDataException("Нет даты съемки: " + file);
+                throw new InvalidDataException("Нет даты съемки: " + file + (messages == "" ? "" : ". " + messages));
             return DateTime.ParseExact(value, DateFormat, CultureInfo.InvariantCulture);
         }
 
@@ -80,11 +99,13 @@
         public void SetDateTaken(string file, DateTime date)
         {
             // ExifTool skips the blank line that keeping backups leaves.
-            string output = Execute(_keepBackups ? "" : "-overwrite_original",
+            string messages;
+            string output = Execute(out messages, _keepBackups ? "" : "-overwrite_original",
                 "-DateTimeOriginal=" + date.ToString(DateFormat, CultureInfo.InvariantCulture),
                 Path.GetFullPath(file));
+            // A warning alone does not fail the write; it stays in LastMessages.
             if (!Regex.IsMatch(output, @"\b1 image files (updated|created|unchanged)"))
-                throw new IOException("ExifTool не записал дату съемки в " + file + ". " + output);
+                throw new IOException("ExifTool не записал дату съемки в " + file + ". " + output + messages);
         }
 
         /// <summary>
@@ -97,14 +118,15 @@
         {
             if (findAlso == null)
                 findAlso = new string[0];
-            if (ReadDateTaken(file) != "")
+            string messages;
+            if (ReadDateTaken(file, out messages) != "")
                 return true;
 
             string pathWithoutExtention = spPath.GetFilePathWithoutExtention(file);
             for (int i = 0; i < findAlso.Length; i++)
             {
                 string companion = pathWithoutExtention + findAlso[i];
-                if (ReadDateTaken(companion) != "")
+                if (ReadDateTaken(companion, out messages) != "")
                 {
                     findAlso = (string[])findAlso.Clone();
                     findAlso[i] = Path.GetExtension(file);
@@ -116,17 +138,19 @@
         }
 
         /// <summary>
-        /// DateTimeOriginal as ExifTool prints it in DateFormat, or "" when the file has none.
+        /// DateTimeOriginal as ExifTool prints it in DateFormat, or "" when the file has none or
+        /// ExifTool could not read it; messages then tells which, when ExifTool said so.
         /// </summary>
-        private string ReadDateTaken(string file)
+        private string ReadDateTaken(string file, out string messages)
         {
-            return Execute("-s3", "-d", "%Y:%m:%d %H:%M:%S", "-DateTimeOriginal", Path.GetFullPath(file)).Trim();
+            return Execute(out messages, "-s3", "-d", "%Y:%m:%d %H:%M:%S", "-DateTimeOriginal", Path.GetFullPath(file)).Trim();
         }
 
         /// <summary>
-        /// Runs one command, file names in UTF-8, and returns what it printed before {ready}.
+        /// Runs one command, file names in UTF-8, and returns what it printed before {ready};
+        /// messages gets what it wrote to its error stream before its own {ready}, trimmed.
         /// </summary>
-        private string Execute(params string[] arguments)
+        private string Execute(out string messages, params string[] arguments)
         {
             lock (_sync)
             {
@@ -134,15 +158,32 @@
                 _input.WriteLine("filename=utf8");
                 foreach (string argument in arguments)
                     _input.WriteLine(argument);
+                // -echo4 prints after the command has run, to the error stream, so that stream
+                // also gets a line that ends this command's part of it.
+                _input.WriteLine("-echo4");
+                _input.WriteLine("{ready}");
                 _input.WriteLine("-execute");
                 _input.Flush();
 
-                var output = new StringBuilder();
-                string line;
-                while ((line = _process.StandardOutput.ReadLine()) != null && !line.StartsWith("{ready"))
-                    output.AppendLine(line);
-                return output.ToString();
+                // One file per command writes only a few error lines, far less than a pipe
+                // holds, so reading the error stream after the output cannot block ExifTool.
+                string output = ReadUntilReady(_process.StandardOutput);
+                messages = ReadUntilReady(_process.StandardError).Trim();
+                _lastMessages = messages;
+                return output;
             }
+        }
+
+        /// <summary>
+        /// The lines of one stream up to the {ready} line, or to its end when ExifTool has exited.
+        /// </summary>
+        private static string ReadUntilReady(StreamReader reader)
+        {
+            var text = new StringBuilder();
+            string line;
+            while ((line = reader.ReadLine()) != null && !line.StartsWith("{ready"))
+                text.AppendLine(line);
+            return text.ToString();
         }
     }
 }
